When the reply to a league entry request cannot be read, MessageSaveEntryLeague is left half filled: the career result may be set, the ranking list may hold only its first few entries, and nothing says which part was bad. Code holding the message can mistake those leftovers for a real result, and whoever investigates has only a bare failure. A rejected reply should leave the message's results and the stored badge as they were, an accepted one should expose its own data only, and the message should offer a readable reason for the rejection, including which ranking entry was at fault.

CallbackNetworkContent reads the reply piece by piece, and most pieces go straight into public fields. The career result is parsed directly into mUserCareerLeagueResult, the ranking list is created in mLeagueRankings before its first entry is read, and the next-match user is parsed into mNextMatchUser. Every failure is a plain return false. So when a later step fails, whatever the earlier steps wrote stays on the message, and all six ways of failing look the same from outside.

Take a successful request whose league_rankings holds three entries, where the second cannot be converted. Under the present lines mUserCareerLeagueResult is already filled, mLeagueRankings is a list with one element, mNextMatchUser has not been reached, and the method returns false. That one-element list is indistinguishable from a genuine ranking of one. The league selection screen copies all three fields into CareerDataManager from its callback; whether it checks for success first still has to be checked, but the message should not depend on every reader being that careful.

The badge already shows the right pattern. It is parsed into the local __user_badge, and GameStateManager.mUserBadge is written only once everything before it has succeeded. I extend that to the other three results: each is parsed into a local, and all of them are published next to the badge assignment at the end. The alternative is to keep writing into the fields and clear them on each failure path, but that needs cleanup in several places, and a later parsing step could easily forget it. With locals, returning early is enough.

For the reason I add a public string, mReplyError, in the style of the other public fields, and a small private method, RejectReply, which stores the text and returns false. Each failure then stays a single return statement, and it is hard to fail without giving a reason. I prefer this to throwing, because the method's contract is a bool and the base class probably acts on it; an exception would change the flow for everyone. I also keep the message free of any logging, so whoever handles the failure decides whether the text goes to a log, a dialog or nowhere.

The texts for the three results name the reply key, because that is what one compares with the server's answer. With the three-entry example, the new lines leave all three fields null on a fresh message, still return false, and set mReplyError to "league_rankings[1] could not be read". If the request itself fails, the present code returns false at once; the new code does too, but records "request failed with status " followed by the status code. The index is zero-based, matching _list and the usual way of addressing a JSON array.

One ranking case deserves its own wording. The as IDictionary cast yields null when an entry is null or is something other than an object, such as a number. I do not reject such an entry before calling JsonHelper.FromJson, because I have not confirmed how that helper treats a null dictionary, and an early check could refuse replies that pass today. Instead the helper decides as before, and only if it says no do I look at _item to choose between "is null or not a JSON object" and "could not be read".

A null ranking list is still accepted. The local league_rankings starts as null and is only created when the list in the reply is not null, so a fresh message ends with mLeagueRankings null, as now. The difference appears only if the same message object receives more than one reply. Today a null list in the second reply leaves the first reply's rankings behind; now the field becomes null, which matches what the accepted reply said. A rejected second reply leaves the earlier accepted results untouched, just as it does the badge, and mReplyError tells the two situations apart because it is reset to null at the start of each callback.

The order of parsing, the keys and the return values remain the same, so a caller that receives a good reply finds the same data in the same fields. The comments do have to follow: the one saying the partly filled list is already in mLeagueRankings becomes false, and the one about the static badge now covers the fields as well. The summary at the top of the file also gains a sentence on what a failed reply leaves behind.

A test should feed a reply with a bad ranking entry in the middle and assert a false result, null result fields, an unchanged GameStateManager.mUserBadge and an error that contains the right index. A second should make only the badge unreadable, since that is the last step and proves that nothing is published early. A third should send a good reply after a bad one through the same message and expect mReplyError to be null again, and a fourth should confirm that a null ranking list is accepted.

@@ -2,7 +2,8 @@
  * Sends a league id under MessageType.SAVE_ENTRY_LEAGUE and reads back a career league result,
  * league rankings and a next-match user. It then stores the reply's badge data in
  * GameStateManager. SendContent adds only league_id to the basic content, while
- * CallbackNetworkContent parses the reply in order and stops at the first failure.
+ * CallbackNetworkContent parses the reply in order and stops at the first failure. A failed
+ * reply publishes none of its parts and leaves the reason in mReplyError.
  */
 using A;
 using Network;
@@ -17,6 +18,11 @@
         public UserCareerLeagueResult mUserCareerLeagueResult;
         public List<LeagueRanking> mLeagueRankings;
         public OtherUser mNextMatchUser;
+
+        /// <summary>
+        /// Why the last reply was rejected, or null if it was accepted or none has arrived yet.
+        /// </summary>
+        public string mReplyError;
 
         /// <summary>
         /// version_list is passed on to the base constructor by name and defaults to null.
@@ -42,44 +48,67 @@
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
+            mReplyError = null;
+
             if (!success)
-                return false ;
+                return RejectReply("request failed with status " + statusCode);
 
-            if (!JsonHelper.FromJson<UserCareerLeagueResult>(data, out mUserCareerLeagueResult, "user_career_league_result"))
-                return false;
+            // The parts are parsed into locals and published together at the end, so a reply
+            // that fails halfway never shows through the public fields.
+            UserCareerLeagueResult career_league_result;
+            if (!JsonHelper.FromJson<UserCareerLeagueResult>(data, out career_league_result, "user_career_league_result"))
+                return RejectReply("user_career_league_result could not be read");
 
             List<object> object_league_rankings = null;
-            // A failed lookup aborts the callback, while a null list leaves mLeagueRankings
-            // unassigned rather than empty.
+            List<LeagueRanking> league_rankings = null;
+            // A failed lookup aborts the callback, while a null list is accepted and gives
+            // null rankings rather than empty ones.
             if (!GetTypeDataFromDictionary(data, "league_rankings", out object_league_rankings))
-                return false;
+                return RejectReply("league_rankings could not be read");
             if (object_league_rankings != null)
             {
-                mLeagueRankings = new List<LeagueRanking>();
+                league_rankings = new List<LeagueRanking>();
                 for (int _list = 0; _list < object_league_rankings.Count; ++_list)
                 {
                     IDictionary _item = object_league_rankings[_list] as IDictionary;
                     LeagueRanking league_ranking;
-                    // A false here aborts the callback, with the partly filled list already in
-                    // mLeagueRankings.
+                    // A false here aborts the callback, and the partly filled list is dropped.
                     if (!JsonHelper.FromJson<LeagueRanking>(_item, out league_ranking))
-                        return false;
-                    mLeagueRankings.Add(league_ranking);
+                    {
+                        string _entry = "league_rankings[" + _list + "]";
+                        return RejectReply(_item == null
+                            ? _entry + " is null or not a JSON object"
+                            : _entry + " could not be read");
+                    }
+                    league_rankings.Add(league_ranking);
                 }
             }
 
-            if (!JsonHelper.FromJson<OtherUser>(data, out mNextMatchUser, "next_match_user"))
-                return false;
+            OtherUser next_match_user;
+            if (!JsonHelper.FromJson<OtherUser>(data, out next_match_user, "next_match_user"))
+                return RejectReply("next_match_user could not be read");
 
             UserBadges __user_badge = null;
             if (!MessageGetBadge.GetDataBadge(data, out __user_badge))
-                return false;
+                return RejectReply("badge data could not be read");
 
-            // The static badge is written only after every earlier step has succeeded, so a failed
-            // callback leaves the previous GameStateManager.mUserBadge in place.
+            // The fields and the static badge are written only after every step has succeeded, so
+            // a failed callback leaves their previous values in place.
+            mUserCareerLeagueResult = career_league_result;
+            mLeagueRankings = league_rankings;
+            mNextMatchUser = next_match_user;
             GameStateManager.mUserBadge = __user_badge;
 
             return true;
         }
+
+        /// <summary>
+        /// Records why the reply is rejected. Always returns false, for use in a return statement.
+        /// </summary>
+        bool RejectReply(string reason)
+        {
+            mReplyError = reason;
+            return false;
+        }
     }
 }
